The check for white-space-only XML strings gives the wrong answer for characters such as the no-break space U+00A0 or the ideographic space U+3000. XML 1.0 counts only space, tab, line feed and carriage return as white space and treats the rest as ordinary text, yet a value made only of such characters is reported as blank and gets encoded needlessly. The check should follow the XML definition, and it and the validity test and filter should rest on one shared statement of the XML character rules. Which strings count as valid, and what the filter keeps, must not change.

The fault is in IsWhiteSpaceXmlString. It walks the string and stops at the first char that char.IsWhiteSpace rejects; if it reaches the end it returns true. That framework method answers a Unicode question, while the name of this one promises an XML answer. XML 1.0 defines white space as four characters only: space, tab, line feed and carriage return. The comment above the call already admits that the test is wider than that.

The extra characters are not exotic. U+00A0 arrives with text pasted from web pages and word processors, U+3000 is the normal space in East Asian typing, and U+2028 turns up in text copied from design tools. To an XML 1.0 parser all of these are character data, no different in kind from a letter. A string of them is not blank in the XML sense, so calling it white space is simply wrong.

It matters because of who asks. QcAttributeCollection combines this check with the validity test: a value that is not valid XML, or that is only white space, meets its condition, and the same class calls Base64EncodeString and CorrectXmlStringToMakeValid on values. So a value of one no-break space probably goes out in encoded form although it could be written as it stands. Nothing is lost if the reader decodes it, but the value becomes unreadable for no reason.

Take the string consisting of U+00A0 alone. Today char.IsWhiteSpace accepts it, the index ends at 1, that equals the length, and the result is true. With the XML definition the first char is none of the four, so the result is false. IsValidXmlString says true for the same string both before and after, because 0xA0 lies between the space and 0xD7FF. Afterwards neither of the two tests gives the caller a reason to encode it.

A second input shows what must not move. A space followed by a tab is white space under both definitions, so the result is true today and true afterwards. If I put U+3000 between them, today's answer is still true, while the new answer is false, since one char of real content is enough to make the string more than blank. Null and the empty string keep returning false, because the guard ahead of the loop stays as it is.

The smallest repair would be to swap the framework call for four comparisons inside that loop. It would work, but it would leave the cause in place. The validity test and the filter each spell out tab, line feed and carriage return and the two legal ranges for themselves, and the white space test has its own separate idea of the matter. Three methods answering questions about the same specification from private copies is how one of them came to disagree with the standard.

So I prefer to state the rules once, in small private helpers: one for the four white space characters, one for a char that is legal on its own, and one for a surrogate pair. The second builds on the first, which reflects a fact of the specification: every XML white space character is also a legal character. The public methods then differ only in what they do with the answer, and their names and signatures stay as they are.

Another option would be XmlConvert from the framework, which has character tests of this kind. I leave it aside. The file already expresses the rules by plain comparison, and those comparisons are correct for validity; switching to a different implementation would mean proving equivalence for behaviour that is not in question. Four comparisons for white space are easier to check than a new dependency on another type.

The single-char helper has to accept exactly the set that both methods accept now. At present that is the space up to 0xD7FF, tab, line feed, carriage return, and 0xE000 to 0xFFFD. In the helper the space comes in through the white space rule, so the first range can start just above it. The union is the same: 0x1F is still refused, 0x20 accepted, 0xD7FF accepted, 0xD800 refused as a lone char, 0xFFFD accepted and 0xFFFE refused.

The pair rule needs a little more thought, because both methods convert a well-formed pair to a code point and compare it with 0x10000 and 0x10FFFF. That comparison can never fail. The lowest pair, 0xD800 with 0xDC00, gives 0x10000, and the highest, 0xDBFF with 0xDFFF, gives 0x10FFFF. Being a proper surrogate pair is therefore the whole rule, and a range test repeated in two methods is one more private copy of it. The helper asks only char.IsSurrogatePair and a comment records why that suffices.

Dropping that comparison leaves results alone. For the letter A followed by 0xD83D and 0xDE00, the code point is 0x1F600, so the validity test returns true and the filter keeps all three chars, now as before. If the last char is missing, the validity test still returns false because there is no second half, and the filter still drops the stray 0xD83D and returns just A.

Vertical tab and form feed deserve a look, because char.IsWhiteSpace accepts them and XML 1.0 does not allow them at all. A string of only form feeds changes from true to false in the white space check. The condition in QcAttributeCollection should not notice, since IsValidXmlString already refuses 0x0C and its negation stands beside the white space test. The only strings whose treatment there can change are therefore valid ones made of the wider Unicode spaces, possibly mixed with XML white space.

That change touches what is written for such values, so I want it to be deliberate. The Base64 form itself is untouched, and values encoded earlier should still be read. What has to be checked is that the receiving side takes an unencoded no-break space as it takes any other plain text; it probably does, since ordinary non-ASCII text passes the same condition unencoded. It must also not trim such values with a Unicode-aware trim, which would be a separate fault on that side.

Tests should pin the white space check to true for each of the four characters alone and for a mixture, and to false for U+00A0, U+0085, U+2028, U+3000, a form feed, a space next to U+00A0, null and the empty string. For the other two methods I would fix the boundaries listed above, together with the lowest and highest pair, a reversed pair and a lone surrogate at the end. For those inputs the filter's output should itself always pass the validity test, which is a cheap check that the two still share one rule.

@@ -1,6 +1,8 @@
 /*
  * Encodes strings as Base64 of their UTF-16 code units and decodes them back. It also tests or
- * filters strings against the character ranges the XML specification allows. Surrogate pairs are
+ * filters strings against the character ranges the XML specification allows, and recognises
+ * strings that consist only of white space as that specification defines it. The character rules
+ * are written once, at the top of the class, and all these methods share them. Surrogate pairs are
  * accepted only when they are complete and well ordered. The methods keep no shared state, so they
  * can be called in any order.
  */
@@ -11,6 +13,34 @@
 {
     internal static class ConvertUtils
     {
+        // The next three methods are the only statement of the XML 1.0 character rules here. The
+        // public checks and the filter all go through them, so their answers cannot drift apart.
+
+        // XML white space is exactly space, tab, LF and CR. char.IsWhiteSpace is wider: it also
+        // accepts U+0085, U+00A0, U+2028 or U+3000, for example, which XML treats as plain text.
+        private static bool IsXmlWhiteSpaceChar(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\n' || ch == '\r';
+        }
+
+        // Tells whether a char is allowed on its own, that is, without being half of a surrogate
+        // pair: tab, LF, CR, 0x20 to 0xD7FF or 0xE000 to 0xFFFD.
+        private static bool IsXmlSingleChar(char ch)
+        {
+            // Every white space char is allowed. Tab, LF and CR are the only ones below 0x20.
+            if (IsXmlWhiteSpaceChar(ch)) return true;
+
+            return (ch > ' ' && ch <= '\ud7ff')
+                || (ch >= '\ue000' && ch <= '\ufffd');
+        }
+
+        // XML allows all of 0x10000 to 0x10FFFF, which is exactly the range that well-ordered
+        // surrogate pairs can express. No further range check is needed.
+        private static bool IsXmlSurrogatePair(char ch, char nextChar)
+        {
+            return char.IsSurrogatePair(ch, nextChar);
+        }
+
         public static string Base64EncodeString(string s)
         {
             // Each char becomes two bytes, low byte first, so 'A' (0x0041) is written as 0x41,
@@ -56,13 +86,11 @@
         {
             for (int i = 0; i < s.Length; i++)
             {
-                // A single char passes if it is tab, LF, CR, 0x20–0xD7FF or 0xE000–0xFFFD.
-                // Anything else is valid only as the first half of a surrogate pair.
+                // A char that is not allowed on its own is valid only as the first half of a
+                // surrogate pair.
                 char ch = s[i];
                 // See http://www.w3.org/TR/REC-xml/#charsets
-                if ((ch >= ' ' && ch <= '\ud7ff')
-                    || ch == '\t' || ch == '\n' || ch == '\r'
-                    || ((ch >= '\ue000' && ch <= '\ufffd')))
+                if (IsXmlSingleChar(ch))
                 {
                     continue;
                 }
@@ -73,17 +101,7 @@
                 if (i >= s.Length) return false;
 
                 char nextChar = s[i];
-                if (!char.IsSurrogatePair(ch, nextChar)) return false;
-
-                // A valid surrogate pair always converts to a value between 0x10000 and 0x10FFFF,
-                // so every pair that reaches here passes the range check.
-                int utf = char.ConvertToUtf32(ch, nextChar);
-                if ((utf >= 0x10000) && (utf <= 0x10FFFF))
-                {
-                    continue;
-                }
-
-                return false;
+                if (!IsXmlSurrogatePair(ch, nextChar)) return false;
             }
 
             return true;
@@ -97,9 +115,7 @@
             {
                 char ch = s[i];
                 // See http://www.w3.org/TR/REC-xml/#charsets
-                if ((ch >= ' ' && ch <= '\ud7ff')
-                    || ch == '\t' || ch == '\n' || ch == '\r'
-                    || ((ch >= '\ue000' && ch <= '\ufffd')))
+                if (IsXmlSingleChar(ch))
                 {
                     resultBuilder.Append(ch);
                     continue;
@@ -108,17 +124,13 @@
                 if (i + 1 < s.Length)
                 {
                     char nextChar = s[i + 1];
-                    if (char.IsSurrogatePair(ch, nextChar))
+                    if (IsXmlSurrogatePair(ch, nextChar))
                     {
                         // The loop skips the low surrogate because it has already been handled
                         // together with the high one.
                         i++;
-                        int utf = char.ConvertToUtf32(ch, nextChar);
-                        if ((utf >= 0x10000) && (utf <= 0x10FFFF))
-                        {
-                            resultBuilder.Append(ch);
-                            resultBuilder.Append(nextChar);
-                        }
+                        resultBuilder.Append(ch);
+                        resultBuilder.Append(nextChar);
                     }
                 }
             }
@@ -131,20 +143,14 @@
             // Null and empty strings count as not whitespace.
             if (s == null || s.Length == 0) return false;
 
-            int i = 0;
-            for (; i < s.Length; i++)
+            for (int i = 0; i < s.Length; i++)
             {
-                char ch = s[i];
-                // char.IsWhiteSpace accepts more than XML's four whitespace characters, for
-                // example U+00A0.
-                if (!char.IsWhiteSpace(ch))
-                {
-                    break;
-                }
+                // One char outside XML's white space makes the string real content. A no-break
+                // space (U+00A0) is such a char, because XML treats it as text.
+                if (!IsXmlWhiteSpaceChar(s[i])) return false;
             }
 
-            if (i == s.Length) return true;
-            return false;
+            return true;
         }
     }
 }
